A driver built on this base class can only be configured through the three keys the base knows: Simulate, RangeCheck and Cache. Any other key in the options string passed to Initialize is silently dropped, so a driver with a setting of its own has to take the same string apart again. Derived drivers should be able to read their own settings from that string, as text or as an on/off flag that follows the same true/false rules as the built-in ones, with a fallback when the key is absent. Strings accepted today must keep working, with the same results for the three existing flags.

The options switch has cases for SIMULATE, RANGECHECK and CACHE, and everything else lands in a default branch that does nothing but break. By then the key and its value have already been separated into optionArray, so the work of reading a foreign setting is done and its result is then thrown away. A derived driver that wants, say, a channel number from the same string has to split it a second time and hope its splitting agrees with the base. That is the gap I want to close.

The default branch is the natural place to do it. I store optionArray[1] under optionArray[0] in a private dictionary, and derived classes read it through two protected methods, GetDriverOption for text and GetDriverFlag for a boolean. Both take a default, because a driver nearly always has a sensible value for a missing key and should not need to check for presence first. An unknown key still raises no error, so a caller that passes extra keys today sees no difference.

The other shape I consider is a virtual hook called from the default branch with the key and value. It is smaller, but each driver would then need its own fields and its own resetting of them before a new string is read. The flags in ParseOptions are put back to their defaults on every call so that no earlier value survives, and a hook would leave that duty to every subclass. With the dictionary, one Clear beside those assignments gives driver options the same guarantee, even when the new string is empty, since it runs ahead of the IsNullOrEmpty check.

The boolean rule is currently written out three times: uppercase the value, then accept "1", "TRUE" or "VI_TRUE" and treat anything else as false. GetDriverFlag would be a fourth copy, and a driver's flag that drifts from Simulate in what it accepts would be confusing. So I move the rule into one private helper, IsTrueValue, and have the three cases call it. The comparison is the same, so the built-in flags come out as they do now.

Take "Simulate=1;Channel=2". Under the present lines Simulate becomes true and Channel reaches the default branch and vanishes. Under the new ones Simulate is still true, and GetDriverOption("channel", "1") returns "2", because the dictionary ignores the case of keys. Without the Channel part the same call returns "1". For "Echo=yes", GetDriverFlag("Echo", true) returns false rather than the default: the key is present, and "yes" is not one of the accepted spellings, which is exactly how Simulate=yes behaves.

A few edges follow from this. If a key is repeated, the indexer assignment means the last one wins, matching how a repeated Simulate simply overwrites the property. Text values are returned as written, without uppercasing, since a driver may care about case. Keys are stored untrimmed, so a space in front of a key becomes part of its name; I leave that alone because changing how keys are matched would alter what existing strings do. The three built-in keys never enter the dictionary, so asking for "Cache" through the new methods yields the default, and I say so in a comment because the properties are the right source there.

Timing works for the existing subclass pattern. ProtocolDevice calls base.Initialize, and also QueryId and Reset, during its own Initialize, so overrides of those two can probably read driver options already; that they run after the base call still has to be checked. Before any string is parsed the dictionary is empty and both methods return their defaults. A subclass that replaces ParseOptions without calling the base collects nothing, and gets defaults as well.

Tests need a small derived class that exposes the protected methods. They should pin the Channel example with mixed key case, the default for an absent key, the flag spellings including "vi_true" and "yes", the last value winning on repetition, and a second Initialize with an empty string forgetting what the first one supplied. A few checks on Simulate, RangeCheck and Cache with the same spellings guard the shared helper.

@@ -3,9 +3,11 @@
  * into the Simulate, RangeCheck and Cache flags, stores the resource name, and sets Initialized
  * only when simulating. Close, Reset, ResetCache and QueryId are empty virtual hooks. An explicit
  * Dispose calls Close only for an initialized device and logs any exception as a trace warning
- * instead of rethrowing.
+ * instead of rethrowing. Keys other than the three flags are kept, and derived drivers read them
+ * with GetDriverOption and GetDriverFlag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peldenor.Devices
 {
@@ -61,6 +63,35 @@
         #endregion
  
         #endregion
+        #region Driver Option Operations
+        // Options that ParseOptions does not recognize itself. The case of keys is ignored.
+        private readonly Dictionary<string, string> driverOptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Returns the value as written in the options string, or defaultValue if the key is absent.
+        // Simulate, RangeCheck and Cache are never found here; use their properties instead.
+        protected string GetDriverOption(string name, string defaultValue)
+        {
+            string value;
+            return driverOptions.TryGetValue(name, out value) ? value : defaultValue;
+        }
+
+        // Reads a driver option by the same rule as the Simulate, RangeCheck and Cache flags.
+        protected bool GetDriverFlag(string name, bool defaultValue)
+        {
+            string value;
+            return driverOptions.TryGetValue(name, out value) ? IsTrueValue(value) : defaultValue;
+        }
+
+        private static bool IsTrueValue(string value)
+        {
+            // The value is compared without regard to case. Any other value, such as "yes",
+            // gives false.
+            string upperValue = value.ToUpperInvariant();
+            return upperValue == "1" || upperValue == "TRUE" || upperValue == "VI_TRUE";
+        }
+        #endregion
+
         #region IDisposable Operations
         public void Dispose()
         {
@@ -95,6 +126,7 @@
             RangeCheck = false;
             Simulate = false;
             Cache = true;
+            driverOptions.Clear();
 
             if (String.IsNullOrEmpty(options))
             {
@@ -115,21 +147,18 @@
                     switch (option)
                     {
                         case "SIMULATE":
-                            string simulateValue = optionArray[1].ToUpperInvariant();
-                            // The value is compared without regard to case. Any other value, such
-                            // as "yes", sets false.
-                            Simulate = (simulateValue == "1" || simulateValue == "TRUE" || simulateValue == "VI_TRUE");
+                            Simulate = IsTrueValue(optionArray[1]);
                             break;
                         case "RANGECHECK":
-                            string rangeCheckValue = optionArray[1].ToUpperInvariant();
-                            RangeCheck = (rangeCheckValue == "1" || rangeCheckValue == "TRUE" || rangeCheckValue == "VI_TRUE");
+                            RangeCheck = IsTrueValue(optionArray[1]);
                             break;
                         case "CACHE":
-                            string cacheValue = optionArray[1].ToUpperInvariant();
-                            Cache = (cacheValue == "1" || cacheValue == "TRUE" || cacheValue == "VI_TRUE");
+                            Cache = IsTrueValue(optionArray[1]);
                             break;
-                        // Unknown keys are ignored without error.
+                        // Other keys raise no error and are kept for derived drivers. The last
+                        // value wins if a key is repeated.
                         default:
+                            driverOptions[optionArray[0]] = optionArray[1];
                             break;
                     }
                 }
